The waste bottle settings hold an actual filling and a maximum filling that serves as the warning level, but nothing says whether that level has been reached. Anyone wanting to warn the user must compare the two numbers again and listen to both. The object should offer a read-only warning state for this, with its own change notification whenever it flips. A bottle without a warning level must never warn, and copying or loading settings must not cause a brief false warning. Values, the download flag and their notifications stay as they are.

The waste bottle object stores two related numbers, BottleFilling and BottleMaxFilling, and the second is documented as the warning level. Yet the setter of BottleMaxFilling only stores what it is given, and its comment says outright that there is no check against BottleFilling. The setter of BottleFilling raises its notification and then marks the level for download, but it does not look at the maximum either. So the class knows both halves of the question "is it time to warn?" and never answers it.

The consequence falls on whoever displays or supervises the bottle. They have to subscribe to two property names, read two values, choose between "greater" and "greater or equal", and decide what a maximum of zero means. Two consumers can easily choose differently. The comparison belongs next to the data, so I want one read-only boolean, BottleMaxFillingReached, with a notification of its own.

The definition needs care at two points. A level is reached when the filling equals it, so the comparison is greater or equal. A newly constructed object has both doubles at zero, and a plain comparison would then report an empty bottle as being at its limit. I therefore require the maximum to be above zero before the state can become true. That zero means "no warning level set" is my inference from the default value, but the opposite reading would make every fresh settings object raise an alarm, which is plainly worse.

I could compute the answer in the getter and raise a notification on every change of either number. That is shorter, but listeners would be told of a change each time the filling creeps up, although the answer is almost always the same. The setters here raise an event only when a value really differs, and I want the warning state to follow that rule. So I keep the last state in a field, recompute it in a small private method, and notify only when it flips.

The recomputation runs at the end of each of the two setters, inside the existing "value differs" branch. For BottleFilling that means after its own notification and after DownloadBottleFillingOn has been set, so the existing events keep their order and the new one follows them. A listener on BottleFilling that reads the warning state at that moment still sees the previous one, just as it sees the previous download flag today. I say so in the remarks, because the right thing to listen to is the new property itself.

Copying is the part that would go wrong if I stopped there. Both OnCopyFrom and OnCopyFromSerializer assign the filling first, then the flag, then the maximum. Between the first and the last assignment the object holds a new filling against an old maximum. If the setters recomputed the state straight away, a perfectly harmless copy could flip it to true and back to false, and anything that pops up a message on the notification would show a warning for a condition that never existed.

Take a target with filling 1.0 and maximum 2.0, and a source with 5.0 and 10.0. Under the present lines the copy ends at 5.0 and 10.0, and a consumer comparing the numbers on each event sees 5.0 against 2.0 halfway through. With naive recomputation the new property would go true at that point and false again once 10.0 arrives. With the recomputation held back until both numbers are in place, the state is false before, false after, and no notification for it is raised at all.

The plain case is simple. With a maximum of 2.0 and a filling of 1.5, setting BottleFilling to 2.0 today raises BottleFilling and, if the flag was off, DownloadBottleFillingOn, and nothing more. Afterwards the same call also turns BottleMaxFillingReached true and notifies once. Going on to 2.5 changes the filling but not the state, so no second warning notification follows. Dropping the filling to 0 turns the state false again with one notification.

Reordering the assignments instead of holding the update back does not help: with the maximum first, a copy towards smaller numbers would have the same transient problem in the other direction. It would also disturb the order of existing notifications. Since the two copy routines perform the same three assignments, I put them in one private method that suspends the recomputation, assigns in the unchanged order, and recomputes once. The flag must still come after the filling, because changing the filling forces it to true; the comment explaining this moves along with the assignments.

A listener can throw while a copy is under way. If the suspension were left on, the warning state would be dead until a later copy ran to its end, so it is lifted in a finally block, and the state is recomputed there too, to match whatever values were taken over. One small side effect in loading is that the three serialized values are now all converted before the first is assigned, rather than one by one. The converted values and the order of assignment are the same, so I accept that.

The state is derived, so it should not be copied or stored on its own; neither copy routine mentions it, and the saved format needs no new element. I mark it with IncludeIntoReport(false) and NoLimitCheck(true), since the base library probably inspects public properties and a derived boolean has no business in a report or a limit check. The property goes outside the IWasteBottle region because I am not extending that interface here. PumpValveClusterDeviceSettings holds the bottle as the concrete WasteBottleType, so it can reach the property directly.

Tests should pin down that a fresh object is not in the warning state, that equality counts as reached, that a maximum of zero never warns whatever the filling, and that lowering the maximum below the current filling triggers the state as well as raising the filling does. They should count notifications across a copy from 1.0 and 2.0 to 5.0 and 10.0 and expect none for the new property. A further case should copy a source whose download flag is false and whose filling differs, and check that the flag still ends up false.

@@ -17,6 +17,8 @@
 		private string bottleMaxFilling_UnitField;
 		private string bottleMaxFilling_FormatStringField;
 		private string bottleMaxFilling_InputMaskField;
+		private bool bottleMaxFillingReachedField;
+		private bool fillingCopyActiveField;
 
 		public WasteBottleType(PumpValveClusterDeviceSettings deviceSettings)
 			: base(deviceSettings)
@@ -66,6 +68,7 @@
 					// Set after the BottleFilling notification, so listeners to that event still
 					// see the previous flag value.
 					DownloadBottleFillingOn = true;
+					this.UpdateBottleMaxFillingReached();
 				}
 			}
 		}
@@ -81,11 +84,13 @@
 			}
 			set
 			{
-				// The warning level is stored as given, with no check against BottleFilling.
+				// The warning level is stored as given. A level at or below BottleFilling is
+				// accepted and only shows in BottleMaxFillingReached.
 				if ((value != this.bottleMaxFillingField))
 				{
 					this.bottleMaxFillingField = value;
 					this.OnPropertyChanged("BottleMaxFilling");
+					this.UpdateBottleMaxFillingReached();
 				}
 			}
 		}
@@ -219,6 +224,66 @@
 		#endregion
 
 		/// <summary>
+		/// True when BottleFilling has reached the warning level BottleMaxFilling. Always false
+		/// while BottleMaxFilling is zero or less, because no warning level is set then.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the two values and updated after their own change notifications, so
+		/// listeners should wait for the notification of this property.
+		/// </remarks>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public bool BottleMaxFillingReached
+		{
+			get
+			{
+				return this.bottleMaxFillingReachedField;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes BottleMaxFillingReached and raises its change event when it flips.
+		/// </summary>
+		private void UpdateBottleMaxFillingReached()
+		{
+			// During a copy the filling and the warning level may not belong together yet.
+			if (this.fillingCopyActiveField)
+			{
+				return;
+			}
+
+			bool reached = (this.bottleMaxFillingField > 0)
+				&& (this.bottleFillingField >= this.bottleMaxFillingField);
+			if ((reached != this.bottleMaxFillingReachedField))
+			{
+				this.bottleMaxFillingReachedField = reached;
+				this.OnPropertyChanged("BottleMaxFillingReached");
+			}
+		}
+
+		/// <summary>
+		/// Takes over level, download flag and warning level together, and updates
+		/// BottleMaxFillingReached only once all of them are set.
+		/// </summary>
+		private void CopyFilling(double filling, bool downloadFillingOn, double maxFilling)
+		{
+			this.fillingCopyActiveField = true;
+			try
+			{
+				// The flag is set after BottleFilling, so the given flag wins over the true that
+				// setting BottleFilling may have forced.
+				this.BottleFilling = filling;
+				this.DownloadBottleFillingOn = downloadFillingOn;
+				this.BottleMaxFilling = maxFilling;
+			}
+			finally
+			{
+				this.fillingCopyActiveField = false;
+				this.UpdateBottleMaxFillingReached();
+			}
+		}
+
+		/// <summary>
 		/// Creates the serializer (xml) object.
 		/// </summary>
 		/// <returns>Serializer object</returns>
@@ -236,11 +301,7 @@
             
             WasteBottleType business = (WasteBottleType)src;
 
-            // The flag is copied after BottleFilling, so the source's flag wins over the true that
-            // setting BottleFilling may have forced.
-			this.BottleFilling = business.BottleFilling;
-            this.DownloadBottleFillingOn = business.DownloadBottleFillingOn;
-			this.BottleMaxFilling = business.BottleMaxFilling;
+			this.CopyFilling(business.BottleFilling, business.DownloadBottleFillingOn, business.BottleMaxFilling);
 			this.BottleFilling_FormatString = business.BottleFilling_FormatString;
 			this.BottleFilling_InputMask = business.BottleFilling_InputMask;
 			this.BottleFilling_Unit = business.BottleFilling_Unit;
@@ -259,10 +320,10 @@
 
 			Serializer.WasteBottleType ser = (Serializer.WasteBottleType)serObj;
 
-            // Same order as OnCopyFrom: the loaded flag wins over the true a changed BottleFilling forced.
-			this.BottleFilling = FromSerDouble(ser.BottleFilling);
-            this.DownloadBottleFillingOn = FromSerBool(ser.DownloadBottleFillingOn);
-			this.BottleMaxFilling = FromSerDouble(ser.BottleMaxFilling);
+			this.CopyFilling(
+				FromSerDouble(ser.BottleFilling),
+				FromSerBool(ser.DownloadBottleFillingOn),
+				FromSerDouble(ser.BottleMaxFilling));
 
 		}
 
